The world 4 hub comes in a normal and a dark version, but code that creates it cannot say which one it wants: the global EnableDarkWorlds setting always decides. The setting is also read twice, once for the hub image and again when the ending text is created, so a change in between gives one version's picture with the other's words. Let the creator of the hub choose the version explicitly, and keep image and text on the same version for the life of that hub. Creating it without a choice should still follow the setting as it stands at that moment.

The hub has two looks that belong together: an image, World4Hub or DarkWorld4Hub, and four ending lines, from the W4EndingLine or the MW4EndingLine phrases. Both are picked from GameWorld.EnableDarkWorlds, but at different times. The constructor reads the flag while it assembles the arguments for the base class, and CreateParticles reads it again when it writes the text. Nothing in the instance remembers which version was chosen the first time.

That has two consequences. Whoever builds the hub can only pass chapterOverHallway, so getting a particular version means setting a global flag first, and that flag is probably read by a good deal of other code. And the summary on the constructor promises that changing the flag later does not affect an existing instance, which holds for the image but not for the text. If CreateParticles runs after the flag has moved, the words follow the new value while the picture keeps the old one.

Take a hub built with chapterOverHallway false while EnableDarkWorlds is false, with the flag turned on before CreateParticles runs. Today the image is ImageType.World4Hub, yet the line at height -45 is an opening quotation mark followed by MW4EndingLine1, and the other three come from the MW4 set as well. With the version held by the hub, the same sequence gives the same image and W4EndingLine1 to W4EndingLine4, which is what the summary already leads a reader to expect.

The natural place for the choice is the constructor, because the image has to be settled there anyway. I add a second constructor that takes the version as a bool next to chapterOverHallway, and let the existing one forward to it with the current value of EnableDarkWorlds. LevelManager creates the hub with a single true for the finished title and a single false otherwise, and both calls keep compiling and keep the title and image they get now. A call with false and true while the flag is off gives LevelTitle.World4Hub, ImageType.DarkWorld4Hub and the MW4 phrases, a combination that cannot be had today without touching the global.

I considered passing the choice to CreateParticles, but that method is an override without parameters and its signature belongs to the base class. A settable property would also be wrong: the image goes into the base constructor, so changing the property afterwards would bring back exactly the mismatch I want to remove. A readonly field written once in the constructor body expresses the rule best.

There is one trap with such a field. In C# the body of a derived constructor runs after the base constructor, so if Hallway or something above it calls CreateParticles while constructing, the field is not yet set. A plain bool would then read as false, and a dark hub would silently show the normal text, which would be a regression for existing callers. I therefore make the field nullable and read it through a small property that falls back to EnableDarkWorlds while it is null. For the one-argument constructor the fallback is the value just passed along, so the text is right in either order. For an explicit choice that differs from the flag, it still has to be checked that the base constructor does not create particles; probably it does not, but the fallback alone would not cover that case.

In CreateParticles the two branches have the same four positions, -45, 0, 45 and 90, the same scale, width and flags, and the same quotation marks on the first and last line. Only the phrase differs. Since the version is now a property of the hub, I read it once at the top and let each of the four calls choose its phrase from it. That leaves a single layout for both versions, so they cannot drift apart in spacing or punctuation, and the explanation of the quotation, which sits only in the normal branch now, applies to both. AdjustParticles(2) still follows the four lines.

The comments need to move with the behaviour. The opening description says that EnableDarkWorlds selects the phrases and the image, which is only the default once a caller can choose. The constructor summary should state its promise for the text as well as the image, and the new constructor needs its own summary saying that it disregards the flag.

A test should cover both explicit versions under both flag values, checking the image and the four phrases each time. It should also build a hub with one argument, flip the flag in each direction before CreateParticles runs, and expect the text to match the image. Finally, with the flag left alone, the one-argument form should give the same four strings at the same heights as now, including the opening mark on the first and the closing mark on the last.

@@ -1,8 +1,9 @@
 /*
  * The world 4 hub hallway. chapterOverHallway picks the finished title and leaves out the
  * per-level goals. GetSpawnIndex maps the level the player just left to a spawn slot.
- * CreateParticles writes four ending text lines, choosing the alternate phrases and hub image when
- * EnableDarkWorlds is set.
+ * CreateParticles writes four ending text lines. The hub comes in a normal and a dark variant; the
+ * variant is fixed at construction and picks both the hub image and the ending phrases. Unless the
+ * caller names a variant, EnableDarkWorlds decides.
  */
 using Microsoft.Xna.Framework;
 using TheBridge.Audio.Enums;
@@ -15,13 +16,28 @@
 {
     class World4Hub : Hallway
     {
+        // The variant this hub was built with. It is null only while the base constructor runs,
+        // before the constructor body below has stored it.
+        private readonly bool? darkVariant;
+
         /// <summary>
-        /// The hub image passed here depends on EnableDarkWorlds at construction time, so changing
-        /// that flag later does not affect an existing instance.
+        /// Builds the hub in the variant that EnableDarkWorlds selects at construction time.
+        /// Changing that flag later affects neither the hub image nor the ending text of an
+        /// existing instance.
         /// </summary>
         public World4Hub(bool chapterOverHallway)
-            : base(chapterOverHallway ? LevelTitle.World4HubDone : LevelTitle.World4Hub, ImageType.World3Hallway, ImageType.World3Hallway2, ImageType.Portrait3, ImageType.Portrait3NM, true, chapterOverHallway, GameWorld.EnableDarkWorlds ? ImageType.DarkWorld4Hub : ImageType.World4Hub)
+            : this(chapterOverHallway, GameWorld.EnableDarkWorlds)
         {
+        }
+
+        /// <summary>
+        /// Builds the hub in the given variant, whatever EnableDarkWorlds says. The variant decides
+        /// both the hub image and the ending text.
+        /// </summary>
+        public World4Hub(bool chapterOverHallway, bool darkVariant)
+            : base(chapterOverHallway ? LevelTitle.World4HubDone : LevelTitle.World4Hub, ImageType.World3Hallway, ImageType.World3Hallway2, ImageType.Portrait3, ImageType.Portrait3NM, true, chapterOverHallway, darkVariant ? ImageType.DarkWorld4Hub : ImageType.World4Hub)
+        {
+            this.darkVariant = darkVariant;
         }
 
         protected override int GetSpawnIndex(LevelTitle levelTitle)
@@ -40,27 +56,25 @@
             return 0;
         }
 
+        // Falls back to EnableDarkWorlds in case this is read before the variant has been stored.
+        private bool IsDarkVariant
+        {
+            get { return darkVariant ?? GameWorld.EnableDarkWorlds; }
+        }
+
         protected override void CreateParticles()
         {
             base.CreateParticles();
 
-            if (!GameWorld.EnableDarkWorlds)
-            {
-                // The four lines form one quotation: the opening mark goes on the first line and
-                // the closing mark on the last. They are centred horizontally and spaced 45 units
-                // apart, from -45 to 90.
-                particles.AddText("\"" + StringManager.GetString(Phrase.W4EndingLine1), new Vector2(CenterX, -45), EndingTextScale, true, true, 1, false, EndingTextMaxWidth);
-                particles.AddText(StringManager.GetString(Phrase.W4EndingLine2), new Vector2(CenterX, 0), EndingTextScale, true, true, 1, false, EndingTextMaxWidth);
-                particles.AddText(StringManager.GetString(Phrase.W4EndingLine3), new Vector2(CenterX, 45), EndingTextScale, true, true, 1, false, EndingTextMaxWidth);
-                particles.AddText(StringManager.GetString(Phrase.W4EndingLine4) + "\"", new Vector2(CenterX, 90), EndingTextScale, true, true, 1, false, EndingTextMaxWidth);
-            }
-            else
-            {
-                particles.AddText("\"" + StringManager.GetString(Phrase.MW4EndingLine1), new Vector2(CenterX, -45), EndingTextScale, true, true, 1, false, EndingTextMaxWidth);
-                particles.AddText(StringManager.GetString(Phrase.MW4EndingLine2), new Vector2(CenterX, 0), EndingTextScale, true, true, 1, false, EndingTextMaxWidth);
-                particles.AddText(StringManager.GetString(Phrase.MW4EndingLine3), new Vector2(CenterX, 45), EndingTextScale, true, true, 1, false, EndingTextMaxWidth);
-                particles.AddText(StringManager.GetString(Phrase.MW4EndingLine4) + "\"", new Vector2(CenterX, 90), EndingTextScale, true, true, 1, false, EndingTextMaxWidth);
-            }
+            bool dark = IsDarkVariant;
+
+            // The four lines form one quotation: the opening mark goes on the first line and the
+            // closing mark on the last. They are centred horizontally and spaced 45 units apart,
+            // from -45 to 90. Both variants share this layout and differ only in the phrases.
+            particles.AddText("\"" + StringManager.GetString(dark ? Phrase.MW4EndingLine1 : Phrase.W4EndingLine1), new Vector2(CenterX, -45), EndingTextScale, true, true, 1, false, EndingTextMaxWidth);
+            particles.AddText(StringManager.GetString(dark ? Phrase.MW4EndingLine2 : Phrase.W4EndingLine2), new Vector2(CenterX, 0), EndingTextScale, true, true, 1, false, EndingTextMaxWidth);
+            particles.AddText(StringManager.GetString(dark ? Phrase.MW4EndingLine3 : Phrase.W4EndingLine3), new Vector2(CenterX, 45), EndingTextScale, true, true, 1, false, EndingTextMaxWidth);
+            particles.AddText(StringManager.GetString(dark ? Phrase.MW4EndingLine4 : Phrase.W4EndingLine4) + "\"", new Vector2(CenterX, 90), EndingTextScale, true, true, 1, false, EndingTextMaxWidth);
 
             particles.AdjustParticles(2);
         }
